When a global curve or line intersection finds an overlap but cannot describe it as ranges, it says nothing. The caller may get an empty list, the earlier merged hits, or, for a line whose helper segment cannot be built, a list that was never trimmed. None of these can be told apart from a normal answer, so bad tolerances or trimming trouble are hard to trace. Each of these outcomes should produce a warning with its cause, interval, tolerance and solution count. Hosts switch the warnings on through `IwSurface.GlobalIntersectTrace`; they stay off by default, and results must not change.

The intersection code has several exits where an overlap has been noticed but the attempt to express it as range solutions comes to nothing. Each one ends in a plain `return` or simply falls through, so whoever reads `rSolutions` afterwards cannot know that a fallback took place. There are five such outcomes, three for curves and two for lines, and I want each to identify itself.

The first is the early coincidence path for curves. It adds one range per trimmed piece and returns. If there are no pieces, the loop adds nothing and the caller receives an empty list, which reads as "no intersection" although the overlap check has just said the opposite. The line version ends the same way: ranges are added in a loop, followed by a `return`. In both places I test `rSolutions.Size == 0` right before returning, because that is exactly the condition the caller will misread.

The second group is the rebuild that follows a large range in the curve solver's output. When the drop distance `t0` exceeds `dDistanceTolerance`, the method returns and leaves the merged list standing. With a tolerance of 0.001 and `t0` at 0.004, the present lines return silently. The new lines return the same list, but event 2 first states that the pieces lie at distance 0.004 and gives the tolerance 0.001 beside it. A `t0` of exactly 0.001 does not pass the strict comparison, so it neither returns there nor raises that event, just as it does not return there today.

The other half of that group is the swap at the end, which replaces `rSolutions` only if `acur.Size != 0`. With zero pieces the merged list survives, which is a reasonable answer but a different kind of answer from a rebuilt one. An `else` on that very condition is the natural spot for event 3, since it cannot drift away from the decision it reports.

The last case is the bare `catch` around `CreateLineSegment`. It swallows the exception and returns before the final trim to `ir + 1`, so entries beyond the merged part remain in the list. Suppose the solver gave four hits and merging left `ir` at 1: the caller gets four entries, of which only the first two are the merged result. Today neither the exception nor the leftover entries can be noticed. I catch `Exception` by name so that event 4 can carry its type and message, together with the merged count of 2 and the returned count of 4.

It is tempting to trim the list in that handler as well, or to restore the point hits when a line overlap yields no pieces. I leave both alone. They would alter what callers receive, and surfaces and curves are used from tessellation, fillets and mesh conversion, where a changed list could have effects that need their own study. Warnings come first; they would show whether those fallbacks occur often enough to deserve different behaviour.

For the channel I considered `IwAssert`, which is the diagnostic tool already used here, but an assertion is the wrong strength: these are legitimate fallbacks, and a failing assert would probably stop a computation that completes now. Writing to the global `Trace` listeners would be simple, yet it would send output to every host whether wanted or not. A dedicated `TraceSource` fits better. Built with only a name, its switch starts at `Off`, so nothing is written until a host raises the level. I make it public because configuration files are not a dependable way to reach a private source on every .NET runtime, while setting `Switch.Level` and adding a listener in code works everywhere.

All five calls go through one private helper, so every message ends with the interval, the tolerance and the number of solutions handed back, and starts with the concrete surface type. The helper checks the switch before it formats anything; while tracing is off, the cost is a small argument array on paths that are already exceptional. Formatting uses the invariant culture, and numbers use the `R` format so that an interval or tolerance can be copied into a reproduction without lost digits. The event ids are distinct, so a listener can filter on one cause without matching text.

One thing to keep in mind is that a listener which throws would do so inside the intersection call. That only concerns hosts that have turned the source on, and it is how trace listeners behave elsewhere, so I do not wrap the call. `TraceEvent` also depends on the `TRACE` symbol, which standard .NET project defaults define; it still has to be checked that this project keeps them.

A test should attach a collecting listener at `Warning` level and drive a surface whose trimming gives no pieces, expecting event 1 for a curve and event 5 for a line, each with a count of 0. A second case should put `t0` above the tolerance and expect event 2 with the list unchanged. An ordinary transversal hit should record no events, and every case should return identical solutions whether the switch is `Off` or at `Warning`.

@@ -9,6 +9,8 @@
  * distance solver takes.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Performance;
@@ -17,6 +19,31 @@
 {
   public abstract partial class IwSurface : IwAObject
   {
+    /// <summary>
+    /// Warnings from GlobalCurveIntersect and GlobalLineIntersect about overlaps that could not be
+    /// turned into range solutions. Off by default: a host raises Switch.Level to Warning and adds
+    /// a listener to receive them.
+    /// Event ids: 1 = curve overlap without pieces, 2 = curve pieces beyond the tolerance,
+    /// 3 = large curve range without pieces, 4 = line segment not created, 5 = line overlap
+    /// without pieces.
+    /// </summary>
+    public static readonly TraceSource GlobalIntersectTrace = new TraceSource("IwSurface.GlobalIntersect");
+
+    // Writes one warning. Each message ends with the interval, the tolerance and the number of
+    // solutions handed back, so that the call can be reproduced from the trace alone.
+    private void TraceOverlapFallback(int nEventId, IwExtent1d crInterval, double dDistanceTolerance,
+      long lNumSolutions, string cpFormat, params object[] args)
+    {
+      // Nothing is formatted unless somebody is listening.
+      if (!GlobalIntersectTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      var reason = string.Format(CultureInfo.InvariantCulture, cpFormat, args);
+      GlobalIntersectTrace.TraceEvent(TraceEventType.Warning, nEventId,
+        "{0}: {1} Interval [{2:R}, {3:R}], tolerance {4:R}, solutions returned: {5}.",
+        GetType().Name, reason, crInterval.Min, crInterval.Max, dDistanceTolerance, lNumSolutions);
+    }
+
     public virtual void GlobalCurveIntersect(IwExtent2d crUVDomain, IwCurve crCurve, IwExtent1d crInterval, double dDistanceTolerance, IwSolutionArray rSolutions, bool justDetectCoincidence=false)
     {
       // The array is cleared first, so every return path below hands back only results from this
@@ -117,6 +144,11 @@
 
           rSolutions.Add(soln);
         }
+
+        // An empty list here looks like "no intersection" although an overlap was detected.
+        if (rSolutions.Size == 0)
+          TraceOverlapFallback(1, crInterval, dDistanceTolerance, rSolutions.Size,
+            "The curve was found coincident, but trimming left no pieces.");
 
         return;
       }
@@ -379,7 +411,11 @@
           // If the drop distance t0 exceeds the tolerance, the method returns with the merged list
           // from above left in rSolutions.
           if (t0 > dDistanceTolerance)
+          {
+            TraceOverlapFallback(2, crInterval, dDistanceTolerance, rSolutions.Size,
+              "The overlap pieces lie at distance {0:R}, beyond the tolerance; the merged list is kept.", t0);
             return;
+          }
           
           for (var i = 0; i < acur.Size; ++i)
           {
@@ -411,6 +447,11 @@
             rSolutions.ReSet();
             var ntemp =rSolutions.Append(tmpSol);
           }
+          else
+          {
+            TraceOverlapFallback(3, crInterval, dDistanceTolerance, rSolutions.Size,
+              "A large range was found, but trimming left no pieces; the merged list is kept.");
+          }
         }
         finally
         {
@@ -639,8 +680,12 @@
         {
           IwCurve.CreateLineSegment(3, true /*is_3d*/, p1, p2, out c);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The untrimmed list goes back to the caller, so the merged count is reported as well.
+          TraceOverlapFallback(4, pinterval, dDistanceTolerance, rSolutions.Size,
+            "No line segment for the overlap check ({0}: {1}); only the first {2} solutions are merged.",
+            ex.GetType().Name, ex.Message, ir + 1);
           // If the segment cannot be created, the method returns at once, before the final trim to
           // ir + 1.
           return;
@@ -693,6 +738,11 @@
 
               rSolutions.Add(soln);
             }
+
+            // The solver's hits are already discarded, so the caller gets an empty list.
+            if (rSolutions.Size == 0)
+              TraceOverlapFallback(5, pinterval, dDistanceTolerance, rSolutions.Size,
+                "The line was found coincident, but trimming left no pieces.");
             return;
           }
       }
